The friends fetch only takes in the first page that Facebook returns. Players whose friends span several pages are missing the rest in the game, and nothing signals that the list is incomplete. Fetching friends should bring in every page before the caller is told it is done, still with a single notification. If a later page cannot be fetched, the friends already received should still count.

The friends request is sent once, to "me/friends" with only a "fields" parameter, and its response goes to FriendListProcess. At the end of that method the delegate is taken, cleared and invoked, whatever the response says about further pages. The Graph API splits long lists and puts a "next" link under "paging" when there is more to read. Nothing at either point looks at that link, so the caller hears "done" after page one.

The natural place to decide is just before the delegate is taken. If the response names a next page, I request it and return, leaving the delegate set; otherwise the existing ending runs. The caller therefore still gets exactly one call, only later. DFaceBook starts this fetch with UFacebook.GetAppFriends(FriendsReceived), and that call needs no change. A larger "limit" on the first request would be shorter, but it only moves the cut-off, and the server may cap it anyway.

The request takes a path and a parameter dictionary, so I read the position out of the link instead of fetching the link itself. Only "limit", "offset" and "after" are carried over; copying everything could clash with "fields", which is added for every page, or pass along a token the plugin probably supplies itself. Values are unescaped, since the plugin probably escapes parameters again, which is worth checking. Splitting each part on the first equals sign only keeps a cursor that ends in unescaped padding. Each page gets a fresh dictionary, because adding "fields" twice to the same one would throw.

Take a first response whose next link has the query "limit=25&offset=25". Today there is one request and the delegate fires with that page only. With the new code a second request goes out carrying "fields", limit "25" and offset "25", and the delegate waits. For "limit=25&after=QVFI%3D" the second request carries after "QVFI=". When a response has no "paging" or no "next", the result is null and the delegate fires as it does now.

A link with neither "offset" nor "after" must count as the end, otherwise the first page would be asked for again without stopping. A null response, which is probably what a failed request delivers, also counts as the end, so the friends from earlier pages stand and the caller is still notified. The delegate stays set for longer, so a second fetch started meanwhile is probably turned away for longer too, which seems right. Tests should pin down a two-page list with a single notification, a response without "paging", a null second page, an escaped cursor, and a link without a position.

@@ -376,7 +376,38 @@
 		fbFriendsReceivedDelegate = del;
 		EnsureFacebookPluginValidity();
 
-		Dictionary<string, object> dict = new Dictionary<string,object>();
+		RequestFriendsPage(new Dictionary<string, object>()); // no position, so start at the first page
+	}
+	
+	// Reads the position of the next page of friends from a response. Returns null if there are no more pages.
+	private static Dictionary<string, object> GetNextFriendsPage(object data)
+	{
+		Dictionary<string, object> response = data as Dictionary<string, object>;
+		if (response == null || !response.ContainsKey("paging"))
+			return null;
+		
+		Dictionary<string, object> paging = response["paging"] as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next"))
+			return null;
+		
+		string next = paging["next"] as string;
+		if (next == null)
+			return null;
+		
+		Dictionary<string, object> position = new Dictionary<string, object>();
+		foreach (string part in next.Split('?', '&'))
+		{
+			string[] information = part.Split(new char[] {'='}, 2);
+			if (information.Length == 2 && (information[0] == "limit" || information[0] == "offset" || information[0] == "after"))
+				position[information[0]] = Uri.UnescapeDataString(information[1]);
+		}
+		
+		// without a position we would only receive the first page again.
+		return (position.ContainsKey("offset") || position.ContainsKey("after")) ? position : null;
+	}
+	
+	private static void RequestFriendsPage(Dictionary<string, object> dict)
+	{
         dict.Add("fields", "id,name,devices,gender,picture"); // id, name, devices, gender, picture 
         Facebook.instance.get("me/friends", dict, FriendListProcess);
 	}
@@ -412,6 +443,13 @@
 			}
 		}
 		
+		Dictionary<string, object> nextPage = GetNextFriendsPage(data);
+		if (nextPage != null)
+		{
+			RequestFriendsPage(nextPage); // comes back here; the delegate is called after the last page.
+			return;
+		}
+		
 		FBFriendsReceivedDelegate t = fbFriendsReceivedDelegate;
 		fbFriendsReceivedDelegate = null;
 		t();
